A partner's CommunicationInfo records when it was last written, but nothing uses that timestamp. A window handle left behind by a partner that crashed or quit still looks usable. Callers need to know how old the data is and whether it is recent enough to be trusted.

Right now `CanCommunicate` only checks `WindowHandle != 0`. `LastChange` is set to `DateTime.Now` in `Serialize` and read back in `Deserialize`, and that is all that happens with it. So an info block read from the partner says "can communicate" for as long as the partner's last written handle is non-zero, no matter how long ago it was written. The manager already decides whether to talk to the partner based on `CanCommunicate`. Without a freshness check it may send messages to a window that no longer exists, or that belongs to some unrelated process.

I don't want to change `CanCommunicate` itself. Existing callers and tests rely on it meaning exactly "handle is set". A test, for example, builds an instance with `WindowHandle = 99` and never serializes it. Instead I add two members. `Age` is a read-only property giving the time since `LastChange`. `CanCommunicateWithin(TimeSpan maxAge)` combines the existing handle check with an age limit. The caller chooses the limit, because only the caller knows how often the partner refreshes its info. A fixed constant in this class would be a guess. Nothing is added to the stream, so the stored format and `StreamVersion` stay as they are.

An instance that was never serialized or deserialized has `LastChange` at `default(DateTime)`. Its age is then enormous but still representable. I treat that case explicitly as "not current" instead of relying on the size of the number. A `LastChange` in the future, for instance after a clock change, gives a negative `Age`, which passes any non-negative limit. I accept that rather than invent a policy for it.

A test should pin down three cases. First, a fresh instance with `WindowHandle = 99` keeps `CanCommunicate == true` but gets `false` from `CanCommunicateWithin(TimeSpan.FromMinutes(5))`. Second, after a serialize/deserialize round trip the same call returns `true`, since `LastChange` is just now. Third, with `WindowHandle = 0` it returns `false` regardless of age.

@@ -53,10 +53,27 @@
         public DateTime LastChange { get; private set; }
 
         /// <summary>
+        /// Zeitspanne seit der letzten Änderung.
+        /// </summary>
+        public TimeSpan Age => DateTime.Now - LastChange;
+
+        /// <summary>
         /// Gibt an ob eine Kommunikation über Windows Messages möglich ist.
         /// </summary>
         /// <returns>true - Ja, das ist möglich; false - Nein, aktuell gibt es keine Möglichkeit zur Kommunikation</returns>
         public bool CanCommunicate => (WindowHandle != 0);
+
+        /// <summary>
+        /// Gibt an ob eine Kommunikation über Windows Messages möglich ist und die Daten nicht älter als die angegebene Zeitspanne sind.
+        /// </summary>
+        /// <param name="maxAge">Maximal zulässiges Alter der Daten.</param>
+        /// <returns>true - Ja, das ist möglich und die Daten sind aktuell; false - Nein, keine Kommunikation möglich oder die Daten sind veraltet</returns>
+        public bool CanCommunicateWithin(TimeSpan maxAge)
+        {
+            if (!CanCommunicate || LastChange == default(DateTime))
+                return false;
+            return Age <= maxAge;
+        }
 
         /// <summary>
         /// Daten serialisieren.
